When RSA encryption or decryption cannot work because of what the caller passed in, the failure gives no useful explanation. Text too long for the key, a key without its private part, and encrypted text too large for the key should each fail with a message stating the cause and, where sizes matter, the byte counts. The exception type should stay CryptographicException, and working calls must behave as before.

EncryptAsym turns the string into UTF-8 bytes and hands them straight to Encrypt. The existing comment admits that oversized input ends in a CryptographicException, but only a reader of the source learns that; whoever catches the exception gets whatever wording the platform provider chooses. DecryptAsym has the same gap: it decodes the Base64 text and calls Decrypt without looking at whether the key can decrypt at all, or whether the data could belong to it. These are caller mistakes with a plain cause, and the method holds the facts needed to state it.

I check the conditions before the provider call and throw CryptographicException myself. ArgumentException would arguably describe a bad argument better, but the service is registered as a singleton behind ICryptographyService, and code using it probably catches the cryptographic type, so I keep that and change only the text. Wrapping the provider's exception in a catch block is the other option, but it would have to guess which cause applied, whereas checking first knows. The messages carry only sizes, never any of the text.

The encryption limit has to come from the imported key rather than from the fixed RSAKeyLength, because the parameters are supplied by the caller. The key size in bytes less 11 bytes of padding gives 245 for a 2048-bit key and 117 for a 1024-bit one. With a 2048-bit key, 123 copies of "é" are only 123 characters but 246 bytes. Today that reaches Encrypt and fails there; afterwards it fails with a message giving 246 and 245. A string of 245 ASCII letters still goes through, since the comparison is strictly greater than.

For decryption I look at PublicOnly first, since with no private key the size of the data is beside the point. Then I reject data longer than the modulus: a 256-byte ciphertext given to a 1024-bit key now reports 256 against 128 and points to a different key. I deliberately leave shorter data to the provider, because providers may differ on whether they tolerate it, and I don't want to refuse something that works now. Both checks sit after the Base64 decoding, so malformed text still raises FormatException before either of them is reached.

Tests should pin the boundary on both sides, 245 and 246 bytes with a 2048-bit key, and include a multi-byte string so that counting characters by mistake would be caught. A smaller key should show that the limit follows the key. On the decrypting side, one case needs public-only parameters and another needs ciphertext from a larger key, each asserting the exception type and the numbers or cause in the message. A round trip with a matching pair, along with malformed Base64 still giving FormatException, covers what must not move.

@@ -48,9 +48,17 @@
             using var csp = GetRSACryptoServiceProvider(parameters);
 
             var byteArrayToBeEncrypted = Encoding.UTF8.GetBytes(s);
-            // The UTF-8 bytes must fit MaxLengthOfByteArrayForAsymmetricEncryption, or Encrypt
-            // throws CryptographicException. Multi-byte characters count more than once toward
-            // that limit.
+            // The limit follows the imported key, which need not be RSAKeyLength bits long.
+            // PKCS#1 v1.5 padding takes 11 bytes of the modulus. Multi-byte characters count more
+            // than once toward the limit.
+            var maxLength = csp.KeySize / 8 - 11;
+            if (byteArrayToBeEncrypted.Length > maxLength)
+            {
+                throw new CryptographicException(
+                    $"The text is too long for RSA encryption: it takes {byteArrayToBeEncrypted.Length} bytes " +
+                    $"as UTF-8, but a {csp.KeySize}-bit key allows at most {maxLength} bytes.");
+            }
+
             return Convert.ToBase64String(csp.Encrypt(byteArrayToBeEncrypted, false));
         }
 
@@ -61,6 +69,23 @@
             using var csp = GetRSACryptoServiceProvider(parameters);
 
             var byteArrayToBeDecrypted = Convert.FromBase64String(s);
+            if (csp.PublicOnly)
+            {
+                throw new CryptographicException(
+                    "The text cannot be decrypted: the RSA parameters contain only a public key, " +
+                    "but decryption needs the private key.");
+            }
+
+            // Only data longer than the modulus is rejected here. Shorter data is left to Decrypt.
+            var modulusLength = csp.KeySize / 8;
+            if (byteArrayToBeDecrypted.Length > modulusLength)
+            {
+                throw new CryptographicException(
+                    $"The encrypted text is too long for the RSA key: it holds {byteArrayToBeDecrypted.Length} bytes, " +
+                    $"but a {csp.KeySize}-bit key handles at most {modulusLength} bytes. " +
+                    "It was probably encrypted with a different key.");
+            }
+
             // This must use the same padding mode as EncryptAsym, so false is required here as
             // well.
             var byteArrayDecrypted = csp.Decrypt(byteArrayToBeDecrypted, false);
